ICompositionProperty puts everything about a composition into one contract: its identity, settings, renderer options, layer lookup, layer editing, ordering, image drawing and audio mixing. Code that only needs to mix audio or look up a layer must still accept something that can also delete layers, and its signature says nothing about what it really uses. Make it possible to depend on just one of these roles, with reading layers kept apart from changing them. Existing users of ICompositionProperty must keep compiling and behaving as they do now, with every member still available under the same name and signature.

ICompositionProperty is one flat interface divided by four regions: 設定, レンダラ, レイヤー and 描画. The regions already admit that several jobs live here, but a region is only a folding hint in the editor. The compiler knows one type, so anyone who accepts a composition accepts all of it.

The cost shows best at the seams. FindInput, which merely looks for layers using a source, sits next to AddLayer, which changes the composition. RenderingBoundingBox, which returns an image, sits next to CheckAudio, which has nothing to do with images. A method that takes an ICompositionProperty to call RenderingAudio gets the power to call SortLayer as well, and a reader of its signature cannot tell that it never does.

The 設定 region has a smaller form of the same problem. Setting has a setter, and its comment warns that changing the renderer resets the renderer's options. Yet it stands between the name and Size, among plain facts about the composition. Code that wants only the size and the length is handed that setter too.

I want the roles to be types. Each role becomes its own interface in the same file, and ICompositionProperty becomes the sum of them with an empty body. Information, configuration, renderer configuration, layer reading, layer editing, clipboard work, layer order, view queries, images and audio each get a name. The regions then have no purpose, because the interface boundaries say the same thing in a way the compiler enforces.

The obvious cheaper route is to follow the four regions exactly and stop there. I reject it because レイヤー would still join FindInput to the methods that add and replace layers, and 描画 would still join images to audio. Those are the two places where a narrower parameter type helps most. Going the other way, to one interface per method, would only produce noise, so I group members that a single caller plausibly needs together.

Another route is to leave ICompositionProperty whole and offer read-only wrapper classes beside it. That means forwarding code and a second object for the same composition, and the wrapper has to be kept in step whenever a member is added. Base interfaces need neither: the same object is simply seen through a narrower type.

Compatibility rests on how C# treats interface inheritance. Member lookup on ICompositionProperty includes its base interfaces, so a call such as comp.AddText() in the automation code still binds to the same method with the same ILayerProperty result. CompositionProperty lists ICompositionProperty and declares methods such as AddCamera and CheckAudio as public, and public members satisfy the base interfaces without any change to the class's declaration.

Take AddText() on a variable typed ICompositionProperty. Today it binds to a member declared directly on that interface and yields the new text layer. Afterwards it binds to the member inherited from ICompositionLayerEditor, reaches the same implementation and yields the same layer. Now take a helper that calls RenderingAudio(2.0, 0.5). Today the natural parameter type is ICompositionProperty, and a stray SortLayer() in that helper compiles. With the parameter typed ICompositionAudioSource, the audio call works as before with the same two arguments, and SortLayer() becomes a compile error.

One thing can break: an explicit implementation written as ICompositionProperty.Something. C# requires the qualifier to name the interface that declares the member, so such a line would have to name the role interface instead. The implementing class also implements IComposition, which is the sort of situation where explicit implementations appear, so it still has to be checked. If one exists, the compiler points straight at it; nothing changes silently at run time.

Two weaker dependencies deserve the same check. Reflection over typeof(ICompositionProperty) returns only members declared on that type, so a GetMethods call there would come back empty. Documentation references of the form ICompositionProperty.Size in other files may produce a cref warning where documentation output is switched on. Both are probably absent, but a search settles it. The new interface names also must not already be taken in the NiVE2.Core namespace; a clash would be a build error.

Setting is the only member that changes neighbours. I move it out of the read-only facts and put it first among the configuration members, directly before ResolutionRate. Its type, accessors and comment stay word for word, including the warning about the renderer options. Declaration order in an interface means nothing to callers, so this is safe, and it lets ICompositionInformation hold getters only.

Some placements are judgement calls. CopyLayer only creates data, but I keep it with CutLayer and PasteLayer, since these exchange LayerData and an editing command normally wants all three. SortLayer goes with the reordering call, because that call leaves the other layers' positions alone and a caller will probably follow it with SortLayer. PickLayer stays with the camera queries: it answers a question about a moment on screen without producing a picture.

The comments have to carry the intent, otherwise the next member gets dropped straight into ICompositionProperty and the split decays. The remarks on that interface therefore say that it only gathers the roles, that code using one role should accept that role's interface, and that new members belong in the matching role. Each role interface gets a short description of what it covers. I leave consumers on the wide type for now; they can be narrowed one at a time whenever someone touches them.

There is no new run-time behaviour to test, so the build is the main check: every project that uses ICompositionProperty should compile untouched. A small test worth keeping assigns one composition to each role interface and confirms it is the same reference, then compares results through both views, for instance that Count read through ICompositionLayerReader equals Count read through ICompositionProperty before and after AddNullObject(). A reflection test that ICompositionProperty declares no members of its own would also guard the rule stated in the remarks.

@@ -12,11 +12,34 @@
     /// </summary>
     /// <remarks>
     /// レイヤーは並び順 (<see cref="ILayerProperty.Turn"/>) で管理され、0 が最も手前です。
-    /// </remarks>
-    interface ICompositionProperty
-    {
-        #region 設定
-
+    /// <para>
+    /// メンバーは役割ごとのインターフェイスで宣言し、このインターフェイスはそれらをすべてまとめます。
+    /// 一部の役割しか使わない処理は、必要な役割のインターフェイスを受け取ってください。
+    /// メンバーを追加するときは、ここではなく役割の合うインターフェイスに追加します。
+    /// </para>
+    /// </remarks>
+    interface ICompositionProperty :
+        ICompositionInformation,
+        ICompositionConfiguration,
+        ICompositionRendererConfiguration,
+        ICompositionLayerReader,
+        ICompositionLayerEditor,
+        ICompositionLayerClipboard,
+        ICompositionLayerOrder,
+        ICompositionViewQuery,
+        ICompositionImageSource,
+        ICompositionAudioSource
+    {
+    }
+
+    /// <summary>
+    /// コンポジションの基本情報
+    /// </summary>
+    /// <remarks>
+    /// 取得だけができます。変更は <see cref="ICompositionConfiguration"/> で行います。
+    /// </remarks>
+    interface ICompositionInformation
+    {
         /// <summary>
         /// コンポジションの識別番号 (プロジェクトの中で一意) を取得します
         /// </summary>
@@ -28,26 +51,35 @@
         string ItemName { get; }
 
         /// <summary>
+        /// 大きさを取得します
+        /// </summary>
+        Size Size { get; }
+
+        /// <summary>
+        /// フレームレートを取得します
+        /// </summary>
+        double FrameRate { get; }
+
+        /// <summary>
+        /// 長さ (秒) を取得します
+        /// </summary>
+        double Length { get; }
+    }
+
+    /// <summary>
+    /// コンポジションの設定と状態の変更
+    /// </summary>
+    /// <remarks>
+    /// レンダラ固有の設定は <see cref="ICompositionRendererConfiguration"/> で扱います。
+    /// </remarks>
+    interface ICompositionConfiguration
+    {
+        /// <summary>
         /// 設定を取得または設定します (レンダラを変えるとレンダラの設定は初期値に戻ります)
         /// </summary>
         CompositionSetting Setting { get; set; }
 
         /// <summary>
-        /// 大きさを取得します
-        /// </summary>
-        Size Size { get; }
-
-        /// <summary>
-        /// フレームレートを取得します
-        /// </summary>
-        double FrameRate { get; }
-
-        /// <summary>
-        /// 長さ (秒) を取得します
-        /// </summary>
-        double Length { get; }
-
-        /// <summary>
         /// プレビューの解像度の比率 (1 がフル画質) を取得または設定します
         /// </summary>
         double ResolutionRate { get; set; }
@@ -71,11 +103,16 @@
         /// モーションブラーを使うかどうかを取得または設定します
         /// </summary>
         bool EnableMotionBlur { get; set; }
-
-        #endregion
-
-        #region レンダラ
-
+    }
+
+    /// <summary>
+    /// コンポジションのレンダラの設定
+    /// </summary>
+    /// <remarks>
+    /// レンダラの種類は <see cref="ICompositionConfiguration.Setting"/> で変えます。
+    /// </remarks>
+    interface ICompositionRendererConfiguration
+    {
         /// <summary>
         /// レンダラが対応するレイヤースイッチを取得します
         /// </summary>
@@ -97,11 +134,16 @@
         /// </summary>
         /// <returns>設定が変更されたかどうか</returns>
         bool ShowRendererSettingWindow();
-
-        #endregion
-
-        #region レイヤー
-
+    }
+
+    /// <summary>
+    /// コンポジションのレイヤーの取得と検索
+    /// </summary>
+    /// <remarks>
+    /// レイヤーの構成は変えません。構成の変更は <see cref="ICompositionLayerEditor"/> で行います。
+    /// </remarks>
+    interface ICompositionLayerReader
+    {
         /// <summary>
         /// レイヤーの数を取得します
         /// </summary>
@@ -124,7 +166,16 @@
         /// </summary>
         /// <param name="input">素材</param>
         IEnumerable<ILayerProperty> FindInput(InputChild input);
-
+    }
+
+    /// <summary>
+    /// コンポジションのレイヤーの追加、取り除き、素材の入れ替え
+    /// </summary>
+    /// <remarks>
+    /// 保存データを使う操作は <see cref="ICompositionLayerClipboard"/> で扱います。
+    /// </remarks>
+    interface ICompositionLayerEditor
+    {
         /// <summary>
         /// 素材のレイヤーを最も手前に追加します
         /// </summary>
@@ -192,7 +243,16 @@
         /// <param name="sourceName">素材の名前</param>
         /// <returns>新しいレイヤー (入れ替えられない場合は null)</returns>
         ILayerProperty ChangeInput(ILayerProperty layer, InputChild input, string sourceName);
-
+    }
+
+    /// <summary>
+    /// コンポジションのレイヤーのコピー、切り取り、貼り付け
+    /// </summary>
+    /// <remarks>
+    /// レイヤーは保存データ (<see cref="LayerData"/>) で受け渡します。
+    /// </remarks>
+    interface ICompositionLayerClipboard
+    {
         /// <summary>
         /// レイヤーの保存データを作成します
         /// </summary>
@@ -211,7 +271,16 @@
         /// <param name="data">保存データ</param>
         /// <returns>追加したレイヤー (素材を追加できないものは除きます)</returns>
         ILayerProperty[] PasteLayer(LayerData[] data);
-
+    }
+
+    /// <summary>
+    /// コンポジションのレイヤーの並び順の変更
+    /// </summary>
+    /// <remarks>
+    /// 並び順は <see cref="ILayerProperty.Turn"/> で、0 が最も手前です。
+    /// </remarks>
+    interface ICompositionLayerOrder
+    {
         /// <summary>
         /// レイヤーの並び順を変えます (ほかのレイヤーの並び順は変えません)
         /// </summary>
@@ -223,11 +292,16 @@
         /// レイヤーを並び順で並べ直し、並び順を 0 からの連番にします
         /// </summary>
         void SortLayer();
-
-        #endregion
-
-        #region 描画
-
+    }
+
+    /// <summary>
+    /// 指定した時間のコンポジションの見え方の問い合わせ
+    /// </summary>
+    /// <remarks>
+    /// カメラと、点に見えているレイヤーを調べます。画像は <see cref="ICompositionImageSource"/> で取得します。
+    /// </remarks>
+    interface ICompositionViewQuery
+    {
         /// <summary>
         /// 指定した時間に使うカメラを取得します
         /// </summary>
@@ -249,7 +323,16 @@
         /// <param name="time">コンポジションの時間</param>
         /// <returns>レイヤー (ない場合は null)</returns>
         ILayerProperty PickLayer(float x, float y, double time);
-
+    }
+
+    /// <summary>
+    /// コンポジションの画像の描画
+    /// </summary>
+    /// <remarks>
+    /// 画質は <see cref="ICompositionConfiguration"/> の解像度の比率と状態で決まります。
+    /// </remarks>
+    interface ICompositionImageSource
+    {
         /// <summary>
         /// 指定した時間の画像を描画します
         /// </summary>
@@ -266,7 +349,16 @@
         /// <param name="color">線の色</param>
         /// <returns>描いた画像</returns>
         NBitmap RenderingBoundingBox(NBitmap image, ILayerProperty layer, double time, Color color);
-
+    }
+
+    /// <summary>
+    /// コンポジションの音声の合成
+    /// </summary>
+    /// <remarks>
+    /// 画像の描画とは別に、音声だけを使う処理で受け取れます。
+    /// </remarks>
+    interface ICompositionAudioSource
+    {
         /// <summary>
         /// 音声を持つレイヤーがあるかどうかを取得します
         /// </summary>
@@ -278,7 +370,5 @@
         /// <param name="time">開始時間 (コンポジションの時間)</param>
         /// <param name="length">長さ</param>
         byte[] RenderingAudio(double time, double length);
-
-        #endregion
     }
 }
